The daily refresh timer check in the achievements tests has its tolerance on the wrong side. The label is drawn at or before the dump, so it can only show more time than is left afterwards. Today the check allows 5 seconds less and only 1 second more, so a label drawn a few seconds early fails while a wrong, too-small value passes. It also breaks near UTC midnight, and a missing timer gives a FormatException rather than a clear failure. The check should judge the timer against the clock around the dump. It should also confirm that the countdown is still right after the refresh button is used.

The first test reads its first dump and pulls the hours, minutes and seconds out of the DailyRefreshTimer line with a regex. It computes `left` as `DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow` after the dump, and then requires the parsed seconds to fall in `InRange(…, (int)left.TotalSeconds - 5, (int)left.TotalSeconds + 1)`. The comment says the same thing: from 5 seconds under to 1 second over the time left, measured after the dump.

That window points the wrong way. Whatever drew the label did so at some moment no later than the dump, and `left` is measured after the dump. The label therefore shows the time to midnight from an earlier moment, which is at least as much time as `left`. It can fall short only by the fraction that hh:mm:ss drops. Any slowness between drawing and measuring pushes the shown value above `left`, and only 1 second of that is allowed today. Meanwhile 5 seconds below `left` are accepted, although a value that low would mean the label ran ahead of the clock.

Here is an example. The label is drawn at 09:59:58, the dump and measurement happen at about 10:00:01.5, and the label reads 14:00:02, which is 50402 seconds. `left` is 13:59:58.5, which truncates to 50398, so the allowed range is 50393 to 50399. The check fails although the timer is perfectly right. The other way round, a label reading 13:59:54 (50394) passes, even though no correct timer could show that value then.

Midnight is a second weakness. `left` reads `DateTime.UtcNow` twice, and if the dump is taken at 23:59:59.8 the label may read 00:00:00. A measurement at 00:00:00.1 then gives `left` of about 86399, and no tolerance of a few seconds bridges that. The test fails on a correct timer for anyone running it around UTC midnight. Finally, if the regex finds no timer, `timer.Groups[1].Value` is empty and `int.Parse` throws. The test then reports a FormatException instead of saying the timer is missing.

I want the check to say what is actually known. The label was drawn at some moment t between a little before the dump and the dump itself, and it shows the distance from t to the next UTC midnight. So I read the clock right before and right after `host.Show()`, and I work backwards: the midnight the label counts to, less the seconds shown, is when the label was drawn. That moment must lie in a bounded window around the dump. Framing it as a drawing time rather than a difference of durations makes the midnight rollover easy. The label counts to the midnight after t, and since t lies between `before` minus the slack and `after`, that midnight is either the one after `before.AddSeconds(-5)` or the one after `after`. I try both with xunit's `Assert.Contains` and a predicate.

The bounds come out like this. If hh:mm:ss truncates, the computed drawing moment is t or up to a second later. If it rounds up, it is up to a second earlier. With t in [before − 5 s, after], accepting [before − 6 s, after + 1 s] covers both cases without guessing how the label formats. The 5 seconds of slack now sit where they belong, allowing a label drawn shortly before the dump. Nothing after the dump plus a second is accepted, so a timer that runs ahead of the clock fails.

Take the example again with before at 10:00:01.3 and after at 10:00:01.5. A reading of 50402 gives midnight less 50402 seconds, which is 09:59:58. That lies in [09:59:55.3, 10:00:02.5] and passes. A reading of 50394 gives 10:00:06, which is past 10:00:02.5 and fails, as it should. For the rollover, take before at 23:59:59.8 and after at 00:00:00.1 with a reading of 0. The first candidate midnight is the one after 23:59:54.8, that is, the coming midnight. Less 0 seconds it is 00:00:00, inside [23:59:53.8, 00:00:01.1], so the check passes. A label drawn just after midnight reads 86399. The second candidate, the midnight after `after`, less 86399 seconds is 00:00:01, which is also inside the window.

I also add an explicit `Assert.True(timer.Success, …)` so a missing timer fails with a message that says so. I keep the regex text exactly as it stands, so the label format the test expects does not change.

The same check is needed in more than one place, so I put it in a small static helper next to `Rows`. It takes the dump and the two clock readings. It is not a general utility: it encodes this window's countdown rule, and it sits beside the other dump reader the tests already share. The first test's inline regex, `left` and `InRange` give way to reading the clock around its first `Show` and calling the helper. The comment about hh:mm:ss and the 3723 example moves into the helper, and the wrong "5 under, 1 over" description goes away.

The timer is most likely to go wrong right after the refresh button redraws the window. A refresh should draw dailies into empty slots and leave the countdown alone. In the first test, after the refresh fills slot 0, the dump that already checks the new daily's name is now taken between two clock readings. The same dump is checked for a countdown to the right midnight. In the third test, the refresh that keeps both full slots gets the same treatment. I reuse the `shown`, `before` and `after` names in the first test, and I declare them fresh in the third, where none of them exist yet. The name assertions read the same lists as before, only from a captured dump instead of an inline `host.Show()`. No row or progress check is loosened.

The file header describes what each check reads from the dump, so I extend it to mention that the timer is read against the clock around the dump. No other comment becomes false. The class summary says nothing about the timer, and the window's path strings and commands are untouched.

The test should pin down three things. A correct timer passes whether its label was drawn just before the dump or across a UTC midnight. A timer showing less time than is left after the dump fails. A window with no timer fails with a clear message. After a refresh, the countdown must still point at the next UTC midnight, whether or not a new daily was drawn.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's Achievements window on a player launched from a save, using text commands
  * such as "tap <path>". A command returns false when there is nothing to tap. Each check reads the
- * text dump from Show, with Rows picking the row fields, alongside the engine's Metagame and
+ * text dump from Show, with Rows picking the row fields and AssertRefreshTimer checking the daily
+ * countdown against the clock read around that dump, alongside the engine's Metagame and
  * PlayerPrefs. The row names and progress values asserted here depend on that saved player.
  */
 using System;
@@ -30,6 +31,25 @@
       return shown.Split('\n').Where(l => l.Contains("/AchievementListItem/" + field + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
     }
 
+    /// <summary>
+    /// Checks the daily refresh timer in a dump, given the UTC clock read just before and just
+    /// after that dump was taken.
+    /// </summary>
+    static void AssertRefreshTimer(string shown, DateTime before, DateTime after)
+    {
+      var timer = Regex.Match(shown, @"DailyRefreshTimer: All daily quests refresh in (\d\d):(\d\d):(\d\d)");
+      Assert.True(timer.Success, "The dump shows no daily refresh timer.");
+      // The hh:mm:ss is turned into seconds, so 01:02:03 gives 3723.
+      var seconds = int.Parse(timer.Groups[1].Value) * 3600 + int.Parse(timer.Groups[2].Value) * 60 + int.Parse(timer.Groups[3].Value);
+      // The label shows the time from its drawing to the next UTC midnight, so that midnight less
+      // the seconds shown is when it was drawn, give or take the second that hh:mm:ss drops. It
+      // may have been drawn up to 5 seconds before the dump, but never after it, so it can show
+      // more time than is left after the dump and never less. Across a midnight the label counts
+      // to the midnight after its drawing, which is one of the two tried here.
+      var midnights = new[] { before.AddSeconds(-5).Date.AddDays(1), after.Date.AddDays(1) };
+      Assert.Contains(midnights, m => m.AddSeconds(-seconds) >= before.AddSeconds(-6) && m.AddSeconds(-seconds) <= after.AddSeconds(1));
+    }
+
     [Fact]
     public void AchievementsShowProgressPayACompletedOneAndRefreshFillsAnEmptiedDaily()
     {
@@ -39,15 +59,13 @@
         var metagame = host.Client.GameEngine.Metagame;
         Assert.True(host.Command("tap MainMenuScreen/AchievementButton"));
         Assert.Equal("screen MainMenu; overlays [MainNavigation, PlayerInfo]; window Achievements", host.Shown());
+        var before = DateTime.UtcNow;
         var shown = host.Show();
+        var after = DateTime.UtcNow;
         Assert.Equal(new[] { "Hunter", "Gem Splurge", "Guardian I", "Collector I" }, Rows(shown, "Name").Take(4));
         Assert.Equal(new[] { "2/5", "0/25", "2/2", "1/1" }, Rows(shown, "Completion/Progression").Take(4));
-        // The timer counts down to the next UTC midnight.
-        var timer = Regex.Match(shown, @"DailyRefreshTimer: All daily quests refresh in (\d\d):(\d\d):(\d\d)");
-        var left = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
-        // The hh:mm:ss is turned into seconds, so 01:02:03 gives 3723. This must fall from 5
-        // seconds under to 1 second over the time left, measured after the dump was taken.
-        Assert.InRange(int.Parse(timer.Groups[1].Value) * 3600 + int.Parse(timer.Groups[2].Value) * 60 + int.Parse(timer.Groups[3].Value), (int)left.TotalSeconds - 5, (int)left.TotalSeconds + 1);
+        // The timer counts down to the next UTC midnight, judged by the clock read around the dump.
+        AssertRefreshTimer(shown, before, after);
 
         // Guardian I pays 5 gems; Guardian II takes its row.
         var gems = player.Gems;
@@ -84,7 +102,12 @@
         Assert.True(host.Command("tap AchievementsScreen/RefreshButton"));
         var daily = metagame.GetAchievementInSlot(0);
         Assert.False(daily.IsEmpty());
-        Assert.Equal(metagame.GetAchievementName(daily), Rows(host.Show(), "Name")[0]);
+        before = DateTime.UtcNow;
+        shown = host.Show();
+        after = DateTime.UtcNow;
+        Assert.Equal(metagame.GetAchievementName(daily), Rows(shown, "Name")[0]);
+        // Drawing a new daily leaves the countdown to the next UTC midnight as it was.
+        AssertRefreshTimer(shown, before, after);
         // The daily drawn by the refresh is saved under the slot's key.
         Assert.Equal((string)daily, PlayerPrefs.GetString("Achievements.DailySlot0"));
       }
@@ -135,7 +158,12 @@
         Assert.True(host.Command("tap AchievementsScreen/RefreshButton"));
         // Both daily slots are full, so the refresh keeps the same dailies.
         Assert.Equal(dailies, new[] { metagame.GetAchievementInSlot(0), metagame.GetAchievementInSlot(1) });
-        Assert.Equal(new[] { "Hunter", "Gem Splurge" }, Rows(host.Show(), "Name").Take(2));
+        var before = DateTime.UtcNow;
+        var shown = host.Show();
+        var after = DateTime.UtcNow;
+        Assert.Equal(new[] { "Hunter", "Gem Splurge" }, Rows(shown, "Name").Take(2));
+        // A refresh that draws nothing still shows the countdown to the next UTC midnight.
+        AssertRefreshTimer(shown, before, after);
         // No exception was recorded by the host during the whole test.
         Assert.Empty(Host.Exceptions);
       }
